The progress control can only say that work is going on. When a job is suspended or breaks off, the taskbar button keeps its ordinary progress colour, and in the mode without a label the bar goes on looping as if something were still happening. Callers should be able to mark the work as running, paused or failed. Taskbar progress shown by the control should then appear as normal, paused or error, and the looping animation should rest unless the work is running. Controls that never use this must behave as today. Label text, the bar's colour and the indeterminate mode are not affected.

The control knows how to present a position, but it has no notion of what the work behind that position is doing. Both the SM_Count and the SM_Percentage branches of UpdateLabel pass TaskbarProgressBarState.Normal as a fixed value whenever they show progress. A caller whose job has stopped half way has nothing to tell the control, so the taskbar button keeps the look of healthy work until the progress is cleared.

Take a count with Minimum 0, Maximum 10 and Value 3. The label reads "3/10" and the taskbar gets state Normal with 3 of 10. If the job fails at that point, the only moves on offer are to leave this picture standing or to clear the taskbar. The first is misleading and the second throws away the position. With the run state set to failed, the same control keeps "3/10" and 3 of 10, but the taskbar state becomes Error.

The percentage branch has the same gap. With Minimum 0, Maximum 8 and Value 3 the label reads "37%" and the taskbar again gets Normal, here with 3 of 8. After the change a paused job in this mode shows the same text and the same 3 of 8 under the Paused state. Since both branches need the same decision, I want it made in one place and not copied into each of them.

The mode without a label has a different version of the problem. There the timer moves the bar every 55 ms over a range of 0 to 100, so the movement itself is the message. A looping bar says that something is happening, which is wrong for a job that waits or has failed. Stopping the timer and leaving the bar where it is seems the honest picture, and starting it again lets the loop carry on from that spot.

I add an enum, RunState, with running, paused and failed members in the prefixed style that ShowMode already uses, and a property, ProgressRunState, that defaults to running. I considered adding paused and failed as further ShowMode members. That would be wrong, because a paused job still needs to be shown as a count or as a percentage. The two questions are independent, so they need two properties.

Exposing TaskbarProgressBarState directly would be shorter, but it contains NoProgress and Indeterminate, which make no sense as a condition of the work, and it would tie every caller to the taskbar library. A small enum of its own keeps the choice to three meaningful answers, and one helper, GetTaskbarState, translates them. Its default branch returns Normal, so the running state yields exactly what the two branches pass now.

The two display blocks become calls to ShowTaskbarProgress. It keeps the same checks on ShowInTaskBar and on platform support, sets the state first and the value second, and records m_bShow as before. The order matters: the Windows taskbar keeps a paused or error state when a value follows it, so later updates of Value do not turn the button back to normal. The remark about the raw Value and Maximum, not offset by Minimum, moves along with the call it explains, because that behaviour stays.

Setting the state must also take effect at once, since a stopped job will probably not send another value. The simplest way would be to call UpdateLabel from the setter, but that does more than I want. It would write the label again, and it would put progress back on the taskbar after a caller had hidden it through ForceHideTaskbarProgress. Setting only the taskbar state, and only when m_bShow is true, avoids both effects.

The m_bShow flag fits this well. It is set where the control shows progress, and ForceHideTaskbarProgress resets it, so a hidden entry stays hidden when the job is marked as paused. The flag becomes true only behind the platform check, so the setter needs no second check. I do respect ShowInTaskBar there, because a control told to stay off the taskbar should not touch it. The flag's comment speaks of Normal progress, which stops being accurate, so I reword it.

One limit remains. TaskbarManager.Instance is shared, and m_bShow only records what this control did last. If another control has taken over the button in the meantime, marking this one as failed recolours that progress. The existing value updates share the same weakness, as each of them writes to the shared instance without asking who owns it. Solving ownership is a separate matter, and I leave it alone.

The timer needs care because it can be started from several directions. The Loaded handler restarts it whenever the mode is SM_NoLebel, so a paused control that is unloaded and loaded again, for example on a tab page, would start moving by itself. The handler therefore has to check the run state too. EnableAnn also starts it on entering the mode, so choosing that mode while the job is paused must reset the range and the value but leave the timer at rest.

The opposite case is a job that resumes while the control is unloaded. The Unloaded handler has stopped the timer, and starting it from the property would let it tick behind a control nobody sees. So the setter starts it only when IsLoaded is true and otherwise stops it, and the Loaded handler picks it up later. Setting running twice on a loaded control is harmless, because starting a DispatcherTimer that is already enabled does nothing.

The state is sticky: nothing resets it when Value returns to Minimum. In count mode the taskbar is cleared at that point, but the next value above Minimum would show as an error again if the earlier job was marked failed. An automatic reset would be guesswork, since a caller may well step back and retry while still paused. I put this into the property's comment so that whoever starts a new job knows to return to running. The indeterminate mode has no case in UpdateLabel and I give it none; at most, progress left over on the taskbar from an earlier mode takes the new state.

A test can pin the animation without any taskbar: in the mode without a label, on a loaded control, Value must change while running, hold still once paused, hold still across an unload and reload, and move again after resuming. It should also check that a fresh control reports running and that the texts "3/10" and "37%" survive a change of state. The taskbar side goes through a shared concrete object, so it probably has to be checked by eye: paused, failed, back to running, and a state change after a forced hide, which must leave the button clear.

@@ -3,7 +3,8 @@
  * optional progress shown through TaskbarManager. The display mode decides how UpdateLabel formats
  * the label; setting Value, Minimum or Maximum refreshes it, but changing the mode does not. The
  * mode with no label runs a DispatcherTimer that loops the bar as an animation, paused on Unloaded
- * and resumed on Loaded.
+ * and resumed on Loaded. ProgressRunState marks the work as running, paused or failed: it picks the
+ * state shown on the taskbar and holds the animation still while the work is not running.
  */
 using System;
 using System.Windows.Threading;
@@ -28,10 +29,21 @@
             SM_Indeterminate
         }
 
+        /// <summary>
+        /// Condition of the work behind the bar. It affects the taskbar state and the SM_NoLebel
+        /// animation, but not the label text or the bar's own colour.
+        /// </summary>
+        public enum RunState
+        {
+            RS_Running,
+            RS_Paused,
+            RS_Failed
+        }
+
         #region 成员变量
         private DispatcherTimer m_annTimer = null;
         /// <summary>
-        /// True while this control has set Normal progress on the shared TaskbarManager.Instance,
+        /// True while this control has set progress on the shared TaskbarManager.Instance,
         /// and cleared whenever it sets NoProgress, so the finalizer clears only progress it set.
         /// </summary>
         private bool m_bShow = false;
@@ -55,8 +67,8 @@
             ShowInTaskBar = true;
             Unloaded += (s, e) => { if (m_annTimer != null) m_annTimer.Stop(); };
             // Only SM_NoLebel restarts the timer, because EnableAnn(false) stopped it in every
-            // other mode.
-            Loaded += (s, e) => { if (m_showMode == ShowMode.SM_NoLebel && m_annTimer != null) m_annTimer.Start(); };
+            // other mode. Paused or failed work keeps it stopped as well.
+            Loaded += (s, e) => { if (m_showMode == ShowMode.SM_NoLebel && m_runState == RunState.RS_Running && m_annTimer != null) m_annTimer.Start(); };
         }
 
         ~XProgressBarEx()
@@ -118,6 +130,34 @@
             set { progBar.Minimum = value; UpdateLabel(); }
         }
 
+        private RunState m_runState = RunState.RS_Running;
+        /// <summary>
+        /// Stays as set until the caller changes it, so a new job that follows a failed one has to
+        /// set RS_Running again.
+        /// </summary>
+        public RunState ProgressRunState
+        {
+            get { return m_runState; }
+            set
+            {
+                m_runState = value;
+
+                if (m_showMode == ShowMode.SM_NoLebel && m_annTimer != null)
+                {
+                    // While the control is unloaded the timer rests; the Loaded handler starts it.
+                    if (m_runState == RunState.RS_Running && IsLoaded)
+                        m_annTimer.Start();
+                    else
+                        m_annTimer.Stop();
+                }
+
+                // Only progress already on the taskbar changes, so a hidden one stays hidden.
+                // m_bShow is never true on a platform without taskbar support.
+                if (ShowInTaskBar && m_bShow)
+                    TaskbarManager.Instance.SetProgressState(GetTaskbarState());
+            }
+        }
+
         public bool ShowInTaskBar { get; set; }
 
         public bool ShowPercentage
@@ -195,7 +235,9 @@
                 }
 
                 m_annTimer.Interval = new TimeSpan(0, 0, 0, 0, 55);
-                m_annTimer.Start();
+                // Paused or failed work shows the empty bar at rest until it runs again.
+                if (m_runState == RunState.RS_Running)
+                    m_annTimer.Start();
                 Minimum = 0;
                 Maximum = 100;
                 Value = 0;
@@ -233,18 +275,7 @@
                     {
                         if (progBar.Value > progBar.Minimum)
                         {
-                            if (ShowInTaskBar)
-                            {
-                                if (TaskbarManager.IsPlatformSupported)
-                                {
-                                    TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.Normal);
-                                    // The taskbar gets the raw Value and Maximum cut to int, not
-                                    // offset by Minimum, so Minimum 5, Maximum 10 and Value 7
-                                    // shows as 7 of 10.
-                                    TaskbarManager.Instance.SetProgressValue((int)(Value), (int)(Maximum));
-                                    m_bShow = true;
-                                }
-                            }
+                            ShowTaskbarProgress();
                             LaTip.Text = progBar.Value.ToString() + "/" + progBar.Maximum.ToString();
                         }
                         else
@@ -283,16 +314,39 @@
                     // and Value 3 give 37.5, shown as "37%". An empty or inverted range shows
                     // "0%".
                     LaTip.Text = (progBar.Maximum > progBar.Minimum ? (int)((progBar.Value - progBar.Minimum) * 100 / (progBar.Maximum - progBar.Minimum)) : 0).ToString() + "%";
-                    if (ShowInTaskBar)
-                    {
-                        if (TaskbarManager.IsPlatformSupported)
-                        {
-                            TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.Normal);
-                            TaskbarManager.Instance.SetProgressValue((int)(Value), (int)(Maximum));
-                            m_bShow = true;
-                        }
-                    }
+                    ShowTaskbarProgress();
                     break;
+            }
+        }
+
+        private TaskbarProgressBarState GetTaskbarState()
+        {
+            switch (m_runState)
+            {
+                case RunState.RS_Paused:
+                    return TaskbarProgressBarState.Paused;
+                case RunState.RS_Failed:
+                    return TaskbarProgressBarState.Error;
+                default:
+                    return TaskbarProgressBarState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current position on the taskbar in the state that matches ProgressRunState.
+        /// </summary>
+        private void ShowTaskbarProgress()
+        {
+            if (ShowInTaskBar)
+            {
+                if (TaskbarManager.IsPlatformSupported)
+                {
+                    TaskbarManager.Instance.SetProgressState(GetTaskbarState());
+                    // The taskbar gets the raw Value and Maximum cut to int, not offset by
+                    // Minimum, so Minimum 5, Maximum 10 and Value 7 shows as 7 of 10.
+                    TaskbarManager.Instance.SetProgressValue((int)(Value), (int)(Maximum));
+                    m_bShow = true;
+                }
             }
         }
 
